A stock warn carries its old trigger state across a change made by the user. After a hit, moving the warn to a new threshold, or closing and reopening it, leaves the trigger interval running, so a real hit on the new setting is silently swallowed. A hit already waiting for the UI is also still shown after the warn was moved or closed; it then carries the new comment and can close a one-shot warn whose new threshold was never reached. Each re-pricing or status change should start afresh, and earlier hits should be discarded.

A warn goes through three stages when a quote arrives. CalculatePushData compares the quote with warnType and value, UpdateResultData decides whether the trigger interval allows the hit, and UpdateResultDataWithUI does the visible work later on the dispatcher. The user can move the threshold or switch the warn off between any two of these stages, and none of the later stages notices. That is the root of the problem: each stage assumes the warn is still the one the previous stage looked at.

The first symptom is the throttle. UpdateResultData accepts a hit only when curtime minus triggerTime exceeds TriggerInterval, and triggerTime is written only when a hit is accepted. UpdateWarnData replaces the security, the type and the threshold but leaves triggerTime alone, and WarnStatus is a plain auto property, so reopening a warn does not touch it either. The interval is meant to stop one threshold from nagging; here it also mutes a threshold that has never fired.

Take the interval of 60 that the method's comment uses, and a repeating GJSZ warn with value "10.5". A price of 10.80 at second 1000 is accepted, so triggerTime becomes 1000. At second 1010 the user drags the warn to "11.2", and at second 1020 the price is 11.25. Under the present lines 1020 - 1000 is 20, which is not above 60, so the hit is dropped. If the price is back at 11.0 by second 1030, the user never hears that the new level was reached.

The second symptom is the queue. BeginInvoke returns at once, and when the queued work finally runs, UpdateResultDataWithUI builds its WarnMessage from the live WarnData with no check at all. The message copies the comment from that object, so if the user moved the warn from "10.5" to "11.2" in the meantime, the record pairs a price of 10.80 with the comment for 11.2. It announces something that did not happen.

For a warn without bit 8 in WarnMode this is worse than a wrong text, because such a hit sets the status back to Close. The freshly placed warn at 11.2 is then closed by a price of 10.80, and when 11.25 arrives CalculatePushData returns at its first test. A warn the user closed while a hit was queued has the simpler version of the same fault: it still raises its notification.

There is also a small window inside the check itself. The present chain tests the threshold with TryParse and then calls double.Parse(value) again in every branch, reading the field afresh each time. Since the hit is handed to the dispatcher, the quotes probably arrive on another thread than the one that re-prices. A type from before the drag can then meet a threshold from after it, and a value that becomes unparsable in between would even throw.

My solution is a version number for the trigger state. RestartTrigger sets triggerTime to 0 and raises triggerVersion, and it runs whenever the warn is re-priced or its status really changes. CalculatePushData notes the version before it reads anything else, and both UpdateResultData and UpdateResultDataWithUI refuse a hit whose version is no longer current. A hit therefore counts only if the warn it was judged against is still the one in place.

With that, the first example comes out right: the drag at second 1010 puts triggerTime at 0, so at second 1020 the hit at 11.25 is accepted. In the second, a hit at 10.80 is queued with, say, version 1, the drag moves the version to 2, and the queued work returns before it records anything. The warn stays open at 11.2 and fires when that price is reached.

I considered only resetting triggerTime in UpdateWarnData. That cures the swallowed hit but not the queued one, and it leaves a gap where a check begun on the old threshold is accepted just after the reset, marking the new threshold as already fired. Copying the comment and threshold into the queued work would make the message truthful, but it would still close a one-shot warn the user has just placed. Checking the status on the dispatcher would miss re-pricing, where the status stays Open.

The order of reads and locks matters. UpdateWarnData changes the four fields and the version inside one lock on _lock, and the version is read under the same lock at the start of the check. If the check sees any new field, the later comparison in UpdateResultData has to wait for the writer and then finds a different version. So I do not need copies of the type and threshold, only one parse. I keep the template and text building outside the lock, because _lock is static and shared by every warn.

I bring the branches down to one isHit result, so that the version is passed on in a single place and triggerNum replaces the repeated parsing. The conditions stay equivalent. The bad-value tests remain, RZF and KSZF still need a value of at least 0, RDF and KSDF still need one of at most 0 and compare its size, and a NaN makes every one of these comparisons false, which matches the old early returns. A change of -3.2 against "3" still fires RDF, and 0 against "3" still fires nothing.

The status setter restarts only on a real change, so assigning Open to an open warn does not cut its interval short. A useful consequence concerns a busy UI: if two hits of a one-shot warn are queued because the interval passed before the dispatcher got to them, the first closes the warn, which raises the version, and the second is dropped. A repeating warn keeps its status, so both of its hits are still delivered. Re-pricing to the same number also counts as a fresh start, which I accept since it is a deliberate act by the user.

One behaviour is worth stating openly: if the price is already beyond the threshold when a warn is reopened or moved, the next quote fires it, instead of waiting out the old interval. That is what a newly created warn does, whose triggerTime is 0. Callers keep working as they are, since CalculatePushData keeps its signature and WarnStatus is still read and compared the same way. Whether any other code writes value or warnType directly, bypassing UpdateWarnData, still has to be checked.

A test should pin down four cases: a hit on a moved threshold inside the old interval is delivered, a hit queued before a move leaves no message and keeps the warn open, a hit queued before a close leaves no message, and an untouched repeating warn is still throttled, so that hits at t, t+30 and t+61 dispatch only at t and t+61. The queued cases need a dispatcher that the test can hold back, so that the move or close lands before the queued work runs.

@@ -122,10 +122,16 @@
         /// and threshold, with the template, comment and mode text that follow from them.
         /// </summary>
         public void UpdateWarnData(Security seccurity, string codename, WarnType warn_type, string number) {
-            Security = seccurity;
-            CodeName = codename;
-            warnType = warn_type;
-            value = number;
+            // The new threshold and the restart go together, so a hit judged by the old threshold
+            // is neither accepted nor shown for the new one.
+            lock (_lock) {
+                Security = seccurity;
+                CodeName = codename;
+                warnType = warn_type;
+                value = number;
+                RestartTrigger();
+            }
+
             Time = DateTime.Now;
             BuildTime = Weldalio.Sdk.Misc.converter.to_timestamp(Time).ToString();
             templates = WarnConstants.WarnTypeJsonMap[warnType];
@@ -139,15 +145,36 @@
 
         /// <summary>
         /// Starts as Close. CalculatePushData does nothing until it is Open, and a hit without
-        /// WarnMode bit 8 sets it back to Close.
-        /// </summary>
-        internal WarnStatus WarnStatus { get; set; } = WarnStatus.Close;
+        /// WarnMode bit 8 sets it back to Close. A real change of status restarts the trigger
+        /// state, so a reopened warn does not wait for the interval of an earlier hit.
+        /// </summary>
+        internal WarnStatus WarnStatus {
+            get { return _warnStatus; }
+            set {
+                lock (_lock) {
+                    if (_warnStatus != value) {
+                        _warnStatus = value;
+                        RestartTrigger();
+                    }
+                }
+            }
+        }
+
+        [JsonIgnore]
+        private WarnStatus _warnStatus = WarnStatus.Close;
 
         /// <summary>
         /// 结合行情数据，计算预警条件是否满足
         /// </summary>
         /// <param name="dic"></param>
         public void CalculatePushData(Dictionary<Field, object> dic) {
+            // Taken before the status, type and threshold are read: if one of them changes during
+            // the check, the version moves on and UpdateResultData rejects the hit.
+            long version;
+            lock (_lock) {
+                version = triggerVersion;
+            }
+
             if (WarnStatus == WarnStatus.Close) {
                 return;
             }
@@ -180,71 +207,42 @@
             dic.TryGetValue(QuoteFields.BLOCK_ACCER, out KidsbockUpDown);
             double kidsUpDown = KidsbockUpDown.ValueAsDouble(); //科创板涨速
 
-            // A threshold that does not parse stops here, so the double.Parse calls below always
-            // succeed.
+            // A threshold that does not parse stops here. It is parsed once, so every comparison
+            // below uses the number that was checked.
             if (!double.TryParse(value, out var triggerNum)) {
                 return;
             }
+
+            // A NaN on either side makes the comparisons below false, so it never counts as a hit.
+            bool isHit = false;
 
             // GJSZ fires at or above the threshold and GJXD at or below it. For example, value
             // "10.5" fires GJSZ for 10.50 and 10.80 but not for 10.49.
             if (warnType == WarnType.GJSZ) {
-                if (lastPrice.IsBad() || double.IsNaN(price)) {
-                    return;
-                }
-
-                if (price >= double.Parse(value)) {
-                    UpdateResultData(this, price.ToString(formatStr));
-                }
+                isHit = !lastPrice.IsBad() && price >= triggerNum;
             }
             else if (warnType == WarnType.GJXD) {
-                if (lastPrice.IsBad() || double.IsNaN(price)) {
-                    return;
-                }
-
-                if (price <= double.Parse(value)) {
-                    UpdateResultData(this, price.ToString(formatStr));
-                }
+                isHit = !lastPrice.IsBad() && price <= triggerNum;
             }
             else if (warnType == WarnType.RZF) {
                 // RZF counts only non-negative change: 5.2 against "5" fires, while any negative
                 // value is skipped.
-                if (risePencentage.IsBad() || double.IsNaN(rises) || rises < 0) {
-                    return;
-                }
-
-                if (rises >= double.Parse(value)) {
-                    UpdateResultData(this, price.ToString(formatStr));
-                }
+                isHit = !risePencentage.IsBad() && rises >= 0 && rises >= triggerNum;
             }
             else if (warnType == WarnType.RDF) {
                 // RDF counts only non-positive change and compares its size: -3.2 against "3"
                 // fires because |-3.2| >= 3.
-                if (risePencentage.IsBad() || double.IsNaN(rises) || rises > 0) {
-                    return;
-                }
-
-                if (Math.Abs(rises) >= double.Parse(value)) {
-                    UpdateResultData(this, price.ToString(formatStr));
-                }
+                isHit = !risePencentage.IsBad() && rises <= 0 && Math.Abs(rises) >= triggerNum;
             }
             else if (warnType == WarnType.KSZF) {
-                if (KidsbockUpDown.IsBad() || double.IsNaN(kidsUpDown) || kidsUpDown < 0) {
-                    return;
-                }
-
-                if (kidsUpDown >= double.Parse(value)) {
-                    UpdateResultData(this, price.ToString(formatStr));
-                }
+                isHit = !KidsbockUpDown.IsBad() && kidsUpDown >= 0 && kidsUpDown >= triggerNum;
             }
             else if (warnType == WarnType.KSDF) {
-                if (KidsbockUpDown.IsBad() || double.IsNaN(kidsUpDown) || kidsUpDown > 0) {
-                    return;
-                }
-
-                if (Math.Abs(kidsUpDown) >= double.Parse(value)) {
-                    UpdateResultData(this, price.ToString(formatStr));
-                }
+                isHit = !KidsbockUpDown.IsBad() && kidsUpDown <= 0 && Math.Abs(kidsUpDown) >= triggerNum;
+            }
+
+            if (isHit) {
+                UpdateResultData(this, price.ToString(formatStr), version);
             }
         }
 
@@ -273,18 +271,42 @@
         private static readonly object _lock = new object();
         /// <summary>
         /// triggerTime holds Unix seconds of this warn's last accepted hit, and is 0 until the
-        /// first one. _lock above is static, so trigger checks of all WarnData instances run one at
-        /// a time.
+        /// first one and again after RestartTrigger. _lock above is static, so trigger checks of all
+        /// WarnData instances run one at a time.
         /// </summary>
         [JsonIgnore]
         private long triggerTime = 0;
+
+        /// <summary>
+        /// Goes up with every RestartTrigger. A hit carries the version it was judged under and is
+        /// dropped once that version is out of date.
+        /// </summary>
+        [JsonIgnore]
+        private long triggerVersion = 0;
+
+        /// <summary>
+        /// Starts the trigger state afresh after a re-pricing or a status change: the interval no
+        /// longer runs and earlier hits become invalid. The caller holds _lock.
+        /// </summary>
+        private void RestartTrigger() {
+            triggerTime = 0;
+            triggerVersion++;
+        }
 
         /// <summary>
         /// Runs on the UI dispatcher after a throttled hit. The message is inserted at index 0, so
         /// WarnResultDataList reads newest first, and it is also appended to
         /// CloudWarnResultDataList.
         /// </summary>
-        private async Task UpdateResultDataWithUI(WarnData data, string value) {
+        private async Task UpdateResultDataWithUI(WarnData data, string value, long version) {
+            // The warn may have been re-priced or closed while this hit was queued. The hit then
+            // belongs to a setting that is gone, and must not be shown or close the warn.
+            lock (_lock) {
+                if (version != triggerVersion) {
+                    return;
+                }
+            }
+
             var resultdata = new WarnMessage(data, value);
             WarnController.Instance.WarnResultDataList.Insert(0, resultdata);
             WarnController.Instance.CloudWarnResultDataList.Add(new StockWarnMessageData(resultdata));
@@ -337,17 +359,22 @@
         /// <summary>
         /// Throttles hits per warn: a hit is passed on only when more than TriggerInterval seconds
         /// have passed since the last accepted one. With an interval of 60, hits at t, t+30 and
-        /// t+61 dispatch at t and t+61.
-        /// </summary>
-        private void UpdateResultData(WarnData data, string value) {
+        /// t+61 dispatch at t and t+61. A hit judged under an older version is dropped and does not
+        /// start the interval.
+        /// </summary>
+        private void UpdateResultData(WarnData data, string value, long version) {
             lock (_lock) {
+                if (version != triggerVersion) {
+                    return;
+                }
+
                 long curtime = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
                 if (curtime - triggerTime > WarnConstants.TriggerInterval) {
                     triggerTime = curtime;
                     // BeginInvoke queues the work on the UI thread and returns, so the lock is
                     // held only for the check.
                     Application.Current.Dispatcher.BeginInvoke(new Action(async () => {
-                        await UpdateResultDataWithUI(data, value).ConfigureAwait(false);
+                        await UpdateResultDataWithUI(data, value, version).ConfigureAwait(false);
                     }));
                 }
             }
